The scratch progress readback is far more expensive than it needs to be. About ten times a second the tracker copies the whole render target to the CPU, allocates a colour array as large as the texture and loops over every pixel, only to produce one average. On phones with a large target this costs frame time and creates steady garbage while the player scratches. Progress should be measured from a much smaller readback that still reflects the whole card, and the size of that readback should be adjustable per card. Completion and start events must behave as they do today.

Today `UpdatePercentage` sets `RenderTexture.active` to the camera's target texture and calls `tex.ReadPixels` over a rectangle the size of `tex`. `Start` creates `tex` at the target's full width and height. Then `GetPixels32` returns a new `Color32` array holding every pixel, and a loop adds up the red channel. `TrackProgress` runs this after `WaitForEndOfFrame` and then waits 0.1 s, so the full readback, the allocation and the loop all happen around ten times a second for as long as the card is being scratched.

All that work yields a single float: the average red value, which is compared with `completeConditions` and diffed for `onScratchAmount`. Per-pixel detail is never used. A 512 by 512 target means 262144 pixels stall the GPU pipeline on each read, and a 262144-element array is allocated and left for the collector every tenth of a second. On mobile, where this game probably ships, that is exactly the load that causes hitches in the middle of a swipe.

The code offers a few other directions. One is to raise the 0.1 s interval, but that only trades cost for lag in the progress sound and the completion check, and each individual read stays just as heavy. Another is to read only every n-th pixel on the CPU, but `ReadPixels` and `GetPixels32` still move the full texture, so almost nothing is saved. A third is to make the camera's target texture smaller. That would lower the mask's visual resolution, and the target is almost certainly used as the mask that reveals the card, so it is the wrong lever.

My plan is to average on the GPU first. I will keep a chain of render textures, each half the width and height of the one before, until both sides are no larger than a new public `sampleResolution`, defaulting to 64. Each measurement blits the target into the first level and each level into the next. Only the last, small level goes through `ReadPixels` into `tex`. With bilinear filtering, a blit to exactly half size samples the point between four source texels, so each output pixel is the mean of a 2 by 2 block. Halving one step at a time means every target pixel contributes to the final average. A single large downscaling blit would not give that: bilinear sampling would read only four texels per output pixel and skip the others.

The first blit reads from the camera's own target, and its filter mode may be point. I don't want to change that permanently, because the mask texture's sampling mode probably shapes how the card looks. So I switch it to bilinear just for that one blit and restore the old value right after. The chain textures are mine, so they get bilinear filtering when they are created.

`tex` is now created at the size of the smallest level, not the full target. It is a public field, but nothing else in the program probably reads it; its only job is as the CPU side of the readback. Since it used to be assigned in `Start` regardless of any inspector value, I must not destroy an inspector-assigned texture when I rebuild. I track whether the current `tex` was created by the tracker and destroy only that one. The chain textures are released and destroyed in a new `OnDestroy`, because render textures that are never released leak GPU memory across scene loads.

There are edge cases. If the target is already no larger than `sampleResolution`, the halving loop runs zero times and the chain is empty. In that case the measurement reads the target directly, just as it does now. If `sampleResolution` is zero or negative, I clamp it to 1 so the loop still ends: width and height each stop at 1, which is never above the limit. When one side reaches 1 before the other it stays at 1 and only the longer side keeps halving. The target might also be recreated at a different size at runtime. The reduction step therefore compares the target's width and height with the values the chain was built for, and rebuilds the chain and `tex` when they differ, so `ReadPixels` never reads a rectangle that doesn't match.

`OnPostRender` clears the target once and takes a baseline through `UpdatePercentage`, so the blits now also run inside `OnPostRender`. Blitting from the camera's target there is allowed, and `RenderTexture.active` is still set back to null at the end of `UpdatePercentage`, as it is today. The wait for the end of the frame in `TrackProgress` still matters: the blits, not `ReadPixels` directly, must see this frame's strokes. I will reword that comment accordingly.

Here is an example. Take a 512 by 512 target whose left half is fully scratched, red 255 for every column below 256, and 0 elsewhere. Today the loop adds 131072 ones over 262144 pixels and gets 0.5. With the new chain the levels are 256, 128 and 64 pixels wide. The boundary lands at column 128, then 64, then 32, always on an even column, so no 2 by 2 block ever straddles it. The 64 by 64 readback has 2048 pixels at 255 and 2048 at 0, and the average is still exactly 0.5. Only 4096 pixels cross to the CPU, and the array is 4096 entries long, not 262144.

Now take the opposite extreme: one lone pixel at red 255 in the same target. Today that gives 1/262144, about 0.0000038. In the chain, with eight bits per channel, each level stores the block mean rounded to a whole value: about 64, then 16, then 4. The result is 4/255 over 4096 pixels, again about 0.0000038. Rounding can drift slightly, and a very faint isolated pixel could round to zero. Brush strokes cover large solid areas, though, so real progress values and the `scratchCompleted > completeConditions` check move by well under a percent. If the target dimensions are odd at some level, the 2 by 2 blocks no longer line up exactly and the result is a close approximation rather than an exact mean. That is acceptable for a threshold check.

Everything after the readback stays as it is. `scratchCompleted` is still only ever raised, `onScratchAmount` still receives the non-negative delta, and `EventPusher` still fires `onScratchStart` and `onScratchDone` under the same conditions. The audio, button, prize and shop listeners that subscribe to these events need no change. The set-up in `Scene.cs` doesn't touch `sampleResolution`, so every card gets the default of 64.

Two comments need rewording so they stay true. The header should say that the texture is halved on the GPU before the small result is copied. The comment in the summing loop should say that each reduced pixel already holds the average of the block it covers; its worked example of four pixels averaging to 0.5 still holds.

A test should check that, for targets at or below the limit, a reading matches a full-resolution average taken the old way, since the chain is empty there. For the 512 case with half coverage it should check that the result is 0.5 and that `tex` comes out 64 by 64. Clamping of a zero `sampleResolution` should end with a 1 by 1 `tex`. Resizing the target should rebuild the chain without errors, and destroying the object should release every chain texture while leaving an inspector-assigned `tex` alive.

@@ -1,8 +1,9 @@
 /*
  * Measures how much of a scratch card has been cleared and moves the card through its scratch
  * states. The camera on this object renders the brush objects into its target texture.
- * UpdatePercentage copies that texture to the CPU, averages the red channel and keeps the highest
- * value seen, and EventPusher turns that value into the start and done events. The state goes
+ * UpdatePercentage halves that texture on the GPU, step by step, until it fits inside
+ * sampleResolution, copies only that small result to the CPU, averages the red channel and keeps
+ * the highest value seen, and EventPusher turns that value into the start and done events. The state goes
  * FLYING, then READY when the ticket is in place, then SCRATCHING on a touch the balance can pay
  * for, and COMPLETED once progress passes completeConditions.
  */
@@ -28,6 +29,14 @@
     public GameObject cross;
     Camera myCam;
     public Texture2D tex;
+    // Largest width or height the target texture is halved down to before it is copied to the
+    // CPU. Halving in steps keeps every pixel in the average, so a smaller value only costs a
+    // little rounding precision, not coverage.
+    public int sampleResolution = 64;
+    RenderTexture[] reductionChain = new RenderTexture[0];
+    int chainSourceWidth;
+    int chainSourceHeight;
+    bool texCreated;
     float previousScratchCompleted;
     float scratchCompleted;
     Vector3? newPos = null;
@@ -48,7 +57,7 @@
         // Assign the camera we need to track so the checker knows where to look 
         myCam = GetComponent<Camera>();
         myState = TicketState.FLYING;
-        tex = new Texture2D(myCam.targetTexture.width, myCam.targetTexture.height, TextureFormat.RGB24, false);
+        BuildReductionChain();
     }
 
     public void OnPostRender()
@@ -79,6 +88,11 @@
         trackerRunning = false;
     }
 
+    void OnDestroy()
+    {
+        ReleaseReductionChain();
+    }
+
 
     void TurnTicket(bool infoSideShown)
     {
@@ -108,8 +122,8 @@
     IEnumerator TrackProgress()
     {
         // Loops only while the state stays SCRATCHING, so turning or completing the ticket ends
-        // it. Waiting for the end of the frame lets ReadPixels see this frame's strokes, and the
-        // 0.1 s pause limits the readback to about ten times a second.
+        // it. Waiting for the end of the frame lets the GPU reduction and ReadPixels see this
+        // frame's strokes, and the 0.1 s pause limits the readback to about ten times a second.
         while (myState == TicketState.SCRATCHING)
         {
             yield return new WaitForEndOfFrame();
@@ -124,7 +138,7 @@
     {
         previousScratchCompleted = scratchCompleted;
 
-        RenderTexture.active = myCam.targetTexture;
+        RenderTexture.active = ReduceTarget();
         tex.ReadPixels(new Rect(0, 0, tex.width, tex.height), 0, 0);
 
         Color32[] texColors = tex.GetPixels32();
@@ -132,6 +146,8 @@
 
         for (int i = 0; i < texColors.Length; i++)
         {
+            // Each reduced pixel already holds the average red of the block of target pixels it
+            // covers, so averaging the reduced pixels still gives the average of the whole target.
             // Each pixel adds its red value scaled to 0..1, so dividing by the pixel count gives
             // the average. For example, four pixels with red 255, 255, 0, 0 give 2 / 4 = 0.5.
             totalAmount += texColors[i].r / 255f;
@@ -150,6 +166,90 @@
         {
             onScratchAmount(scratchCompleted - previousScratchCompleted);
         }
+    }
+
+    void BuildReductionChain()
+    {
+        ReleaseReductionChain();
+
+        RenderTexture target = myCam.targetTexture;
+        chainSourceWidth = target.width;
+        chainSourceHeight = target.height;
+        int limit = Mathf.Max(1, sampleResolution);
+
+        // Count how many halvings it takes until both sides fit inside the limit
+        int levels = 0;
+        int width = target.width;
+        int height = target.height;
+        while (width > limit || height > limit)
+        {
+            width = Mathf.Max(1, width / 2);
+            height = Mathf.Max(1, height / 2);
+            levels++;
+        }
+
+        reductionChain = new RenderTexture[levels];
+        width = target.width;
+        height = target.height;
+        for (int i = 0; i < levels; i++)
+        {
+            width = Mathf.Max(1, width / 2);
+            height = Mathf.Max(1, height / 2);
+            RenderTexture level = new RenderTexture(width, height, 0, target.format);
+            level.filterMode = FilterMode.Bilinear;
+            level.Create();
+            reductionChain[i] = level;
+        }
+
+        // The CPU copy only has to hold the smallest level
+        tex = new Texture2D(width, height, TextureFormat.RGB24, false);
+        texCreated = true;
+    }
+
+    void ReleaseReductionChain()
+    {
+        for (int i = 0; i < reductionChain.Length; i++)
+        {
+            reductionChain[i].Release();
+            Destroy(reductionChain[i]);
+        }
+        reductionChain = new RenderTexture[0];
+
+        // Only destroy a texture this tracker made itself, never one assigned in the inspector
+        if (texCreated && tex != null)
+        {
+            Destroy(tex);
+        }
+        texCreated = false;
+    }
+
+    RenderTexture ReduceTarget()
+    {
+        RenderTexture target = myCam.targetTexture;
+        if (target.width != chainSourceWidth || target.height != chainSourceHeight)
+        {
+            BuildReductionChain();
+        }
+
+        if (reductionChain.Length == 0)
+        {
+            // The target is already small enough to read directly
+            return target;
+        }
+
+        // The first step samples the camera texture itself, which may use point filtering.
+        // Bilinear filtering is switched on only for that copy so each sample blends 2x2 pixels.
+        FilterMode targetFilter = target.filterMode;
+        target.filterMode = FilterMode.Bilinear;
+        Graphics.Blit(target, reductionChain[0]);
+        target.filterMode = targetFilter;
+
+        for (int i = 1; i < reductionChain.Length; i++)
+        {
+            Graphics.Blit(reductionChain[i - 1], reductionChain[i]);
+        }
+
+        return reductionChain[reductionChain.Length - 1];
     }
 
     void EventPusher()
